When every slot at the village is taken, a cart that is announced is simply lost: its resources or the troops another player sent never show up, even if a slot comes free a moment later. Such a cart should wait instead and drive in once a slot is free, first come first served, with the load and completion time it was announced with. Announcing it may still give back no cart at that moment. It should be possible to ask how many carts are waiting, and closing the game must also drop the waiting ones.

Today both `addCaravan` overloads go through the private `add`, which looks for the first slot that is not occupied and returns null when there is none. The overloads then skip `setResources` or `setSupportArmy`, and nothing else remembers the request. The class comment says so openly: none arrives when all are taken. For a full village, the id, the completion time and the load are gone as soon as the call returns.

This matters because the callers do nothing with that null. The game state calls `CM.addCaravan(model, resources, uniqueID, ct)` and the support variant as bare statements, so a full village drops the cart silently. The manager is built there with 6 slots, so a seventh cart is not an exotic case. The manager is also the only place that learns when a slot comes free, in `removeCaravan`, so it is the right place to hold the request until then.

I could make the caller retry on null, but then every caller needs its own list and a signal for free slots, and the two kinds of cart would need it twice. I could also create the `Caravan` object at once and park it off the map, but `init` takes a slot, and the manager would have to keep a half-initialised object out of `getCaravans`. Keeping only the announcement, and instantiating the prefab on arrival, leaves that list meaning what its comment says: the carts at the village.

The two kinds differ only in the call made after `init`. Rather than store resources, units and player name with a flag for the kind, I keep one delegate that loads the finished cart. Each overload passes its own, so the resource cart still gets `setResources` and the support cart `setSupportArmy`, whatever the arguments are, and an immediate arrival runs the same steps in the same order as now: occupy the slot, list the cart, `init`, then load. I write `System.Action` in full, because importing `System` would make the bare `Object.Instantiate` ambiguous with `UnityEngine.Object`.

Take a village with 6 slots, all occupied, and a resource cart with id 7. Under the present lines `slots.Find` gives null, `add` returns null, and when some cart leaves later its slot just stays empty. Under the new lines the call still returns null, but `getWaitingCount` gives 1. When a cart leaves, `removeCaravan` clears its slot, removes it and then admits cart 7 there: the object is named "Caravan 7", gets the original completion time and its resources, and the count is back to 0. With a free slot at the start, cart 7 arrives at once and is returned, exactly as before.

For the order I choose a plain queue. Serving the earliest completion time first would be an alternative, but it lets a short-lived cart overtake one that has been waiting longer, and the list of carts at the village is already kept in order of arrival. One departure frees one slot, so admitting a single cart per removal is enough. If `removeCaravan` is called again for a cart that has already gone, the search for a free slot simply finds none when the next cart has taken it.

Closing the game needs care. `onGameClose` removes every cart through `removeCaravan`, and with waiting carts each removal would now let a new one in after the array copy was taken, leaving fresh carts behind on a closed village. So the queue is cleared before the loop, which makes every admission during closing a no-op.

A completion time may pass while a cart is waiting. The manager only carries the value and has no clock in these lines, so I hand it on unchanged; the cart then probably leaves soon after it arrives, but how `Caravan` treats a time already past still has to be checked. The load is held by reference while it waits, so a caller that reuses its dictionary after announcing would change the waiting cart. I expect a fresh dictionary per announcement, but that too should be confirmed.

The null result stays, since callers may rely on it, but its meaning shifts from "refused" to "waiting", and the comments on both overloads, on the class, on `removeCaravan` and on `onGameClose` have to say so. Because null alone tells a screen nothing about how many carts stand outside, I add `getWaitingCount`. It gives only a number, so nobody outside can alter the queue.

A test should fill every slot, announce one resource cart and one support cart, and check that both calls return null and the count is 2. Removing one cart should bring in the resource cart on the freed slot with its load, removing another the support cart with its troops and player name. A second case should close the game with carts waiting and check that no cart is left at the village, every slot is free and the count is 0. A third should pin down that with a free slot the cart is still returned at once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The carts at the main player's village: a fixed number of slots, laid out in rows of slotsPerRow
 /// near the battle map's edge, slotSpacing cells apart; a cart takes driveSec seconds to drive in or
-/// out. A cart arrives on the first free slot (none arrives when all are taken).
+/// out. A cart arrives on the first free slot; when all are taken it waits, and the waiting carts
+/// arrive in the order they were announced, as slots come free.
 /// </summary>
 public class CaravanManager
 {
@@ -15,6 +16,7 @@
 
     private readonly List<CaravanSlot> slots = new List<CaravanSlot>();
     private readonly List<Caravan> caravans = new List<Caravan>();
+    private readonly Queue<WaitingCart> waiting = new Queue<WaitingCart>();
     private readonly int driveSec;
 
     public CaravanManager(int nSlots, int slotsPerRow, int driveSec, int slotSpacing)
@@ -24,22 +26,16 @@
             slots.Add(new CaravanSlot(new Point(FIRST_SLOT_X + (i % slotsPerRow) * slotSpacing, FIRST_SLOT_Y + (i / slotsPerRow) * slotSpacing)));
     }
 
-    /// <summary>A resource cart of model with the resources, under id, until completeTime; null when no slot is free.</summary>
+    /// <summary>A resource cart of model with the resources, under id, until completeTime; null when no slot is free and the cart has to wait.</summary>
     public Caravan addCaravan(CartModel model, Dictionary<EResource, int> resources, int id, double completeTime)
     {
-        Caravan c = add(model, id, completeTime);
-        if (c != null)
-            c.setResources(resources);
-        return c;
+        return add(new WaitingCart(model, id, completeTime, c => c.setResources(resources)));
     }
 
-    /// <summary>A support cart of model with the troops playerName sent, under id, until completeTime; null when no slot is free.</summary>
+    /// <summary>A support cart of model with the troops playerName sent, under id, until completeTime; null when no slot is free and the cart has to wait.</summary>
     public Caravan addCaravan(CartModel model, int id, UnitProfiles units, double completeTime, string playerName)
     {
-        Caravan c = add(model, id, completeTime);
-        if (c != null)
-            c.setSupportArmy(units, playerName);
-        return c;
+        return add(new WaitingCart(model, id, completeTime, c => c.setSupportArmy(units, playerName)));
     }
 
     public IList<CaravanSlot> getCaravanSlots()
@@ -53,12 +49,18 @@
         return caravans;
     }
 
+    /// <summary>How many carts wait for a free slot.</summary>
+    public int getWaitingCount()
+    {
+        return waiting.Count;
+    }
+
     public int getDriveSec()
     {
         return driveSec;
     }
 
-    /// <summary>The cart has gone: its slot is free again.</summary>
+    /// <summary>The cart has gone: its slot is free again, and the next waiting cart arrives.</summary>
     public void removeCaravan(Caravan caravan)
     {
         caravans.Remove(caravan);
@@ -69,27 +71,72 @@
                 slot.occupy = false;
             }
         caravan.remove();
+        admitNext();
     }
 
-    /// <summary>The game closes the player: every cart is taken away.</summary>
+    /// <summary>The game closes the player: every cart is taken away, the waiting ones too.</summary>
     public void onGameClose()
     {
+        // first, or each removal below would let a waiting cart in
+        waiting.Clear();
         foreach (Caravan c in caravans.ToArray())
             removeCaravan(c);
     }
 
-    private Caravan add(CartModel model, int id, double completeTime)
+    /// <summary>The cart arrives on the first free slot, or waits (null) when there is none.</summary>
+    private Caravan add(WaitingCart cart)
     {
-        CaravanSlot slot = slots.Find(s => !s.occupy);
+        CaravanSlot slot = findFreeSlot();
         if (slot == null)
+        {
+            waiting.Enqueue(cart);
             return null;
+        }
+        return arrive(cart, slot);
+    }
+
+    /// <summary>The cart that has waited longest arrives, if there is one and a slot is free.</summary>
+    private void admitNext()
+    {
+        if (waiting.Count == 0)
+            return;
+        CaravanSlot slot = findFreeSlot();
+        if (slot != null)
+            arrive(waiting.Dequeue(), slot);
+    }
+
+    private CaravanSlot findFreeSlot()
+    {
+        return slots.Find(s => !s.occupy);
+    }
+
+    private Caravan arrive(WaitingCart cart, CaravanSlot slot)
+    {
         GameObject go = Object.Instantiate(Resources.Load<GameObject>(CARAVAN_PREFAB));
-        go.name = "Caravan " + id;
+        go.name = "Caravan " + cart.id;
         Caravan c = go.GetComponent<Caravan>();
         slot.occupy = true;
         slot.caravan = c;
         caravans.Add(c);
-        c.init(this, slot, model, id, completeTime);
+        c.init(this, slot, cart.model, cart.id, cart.completeTime);
+        cart.load(c);
         return c;
     }
+
+    /// <summary>A cart as it was announced; load puts its resources or troops on it once it arrives.</summary>
+    private class WaitingCart
+    {
+        public readonly CartModel model;
+        public readonly int id;
+        public readonly double completeTime;
+        public readonly System.Action<Caravan> load;
+
+        public WaitingCart(CartModel model, int id, double completeTime, System.Action<Caravan> load)
+        {
+            this.model = model;
+            this.id = id;
+            this.completeTime = completeTime;
+            this.load = load;
+        }
+    }
 }
